The main menu tests exercise the profile screen almost entirely through Profile 2, with Profile 3 as a bystander. The new-game, continue and erase cases never choose Profile 1, never continue from or erase Profile 3, and mostly check one completion text out of three. Declining the erase question with the Cancel button is not tested either. A slot wired to the wrong save could go unnoticed and cost a player their progress. Please make these cases hold for all three profiles, check the whole profile screen, and cover Cancel. No existing check should be weakened.

The menu offers three profiles, each with its own button: ButtonProfile1, ButtonProfile2 and ButtonProfile3. The tests treat them very unevenly. The new-game case taps only ButtonProfile2, the continue case saves only Profile 2 and reaches it with one SelectRight, and the erase case always erases Profile 2 while Profile 3 stands by. What these cases say about "a profile" is really said about the middle one.

That matters because each button calls its own method on the menu, so a mistake in one slot need not show in another. Suppose the handler for ButtonProfile1 activates Profile 2 by mistake. The present new-game case taps ButtonProfile2, reads "Profile 2" from GetActiveProfile and "Profile 2(0%)" from the status line, and is satisfied. Run for profile 1, the same steps expect "Profile 1" and "Profile 1(0%)", and the first of those fails at once.

There is a quieter weakness in the same case. It expects newspaperTitles[1] to be shown for a new profile, and Profile 2 also sits at index 1 among the completion texts. A menu that wrongly picked the title by the profile's position would still pass. With profiles 1 and 3 in play the two readings come apart, because the title must be index 1 for every new profile, which is what the comment there already claims.

The comment also says that every count is zero, yet only PercentageComplete and QuestsCompleted are read. I want the safes, treasure and comics counts read there too, since the continue case already knows what feeds each of them. I leave OddSpot out: nothing in these cases says what it should hold, and guessing its text would pin down something I have not established.

The natural tool is a theory with one row per profile. The file already uses theories for the erase refusals, and a theory reports each profile as its own case. A loop inside one fact would be shorter, but after the first profile starts its game the menu scene is gone, so later iterations would need a fresh start anyway. Copying each fact three times would give the same coverage with three bodies to keep in step.

For the steps to be shared they need small helpers in the manner of Keys and StartsTheGameAt. Choose taps a profile, checks the active profile and the status line straight after the tap, then waits two frames and expects the newspaper panel. That is the order and timing the new-game case already uses. ShowsCounts reads the five newspaper counts together, so a case cannot quietly check two of them and forget the rest.

ShowsProfiles takes one percentage per profile and reads all three texts. Zero means "New Game"; anything else means the percentage, plus "Complete" in the matching text three places further on. The present continue case reads index 1 as "25%" and index 4 as "Complete", and says nothing about the other two slots. For profile 3 the new call receives 0, 0, 25, so indices 0 and 1 must read "New Game", index 2 "25%" and index 5 "Complete". Progress drawn in the wrong slot fails either way.

In the continue case the selection starts on Profile 1, so the number of SelectRight presses is the profile number less one: none, one or two. That the second press lands on Profile 3 is an inference from the first one moving 1 to 2, and the status line check confirms it before Confirm is pressed. After Confirm I also check the active profile, because there the profile was picked by keys and not by its button.

One existing check needs care. The continue case expects the globals to be empty once the menu is up, with Profile 2 saved and Profile 1 active. When Profile 1 is itself the saved one, the menu could probably load it on arrival without being wrong. I keep the emptiness check for profiles 2 and 3 and skip it for 1, so the present case loses nothing and the new one does not invent a rule.

The erase case becomes a pair, the erased profile and another one with progress: 1 with 2, 2 with 3, and 3 with 1. The middle row is today's case. Each profile is erased once and stands by once, and the third slot stays fresh. With erased 3 and other 1, the screen must show 50%, New Game and 25% before, the question must read Erase "Profile 3"?, and afterwards the screen must show 50%, New Game and New Game. Today's lines read only index 1 and index 2 after erasing, so damage to Profile 1's slot passes unseen.

What makes the erase case valuable is that the bystander is looked at first, leaving its globals current while the fresh save is written. The erased profile must then open with no globals and no cracked safes. I keep that sequence exactly, with the bystander holding 1600 completion and four safes, and widen the last check to all five counts.

The refusal cases have the same one-sidedness: only Profile 3 has progress, so if a refused question erased Profile 1 or 2 nothing would notice. I give every profile its own progress, 800, 1600 and 2400 completion with 2, 3 and 4 safes, and afterwards open each newspaper in turn. Distinct numbers matter, because equal ones would hide two slots being swapped. That 2400 reads as 75% follows from 800 reading 25% and 1600 reading 50%, provided the scale is linear, which it appears to be.

Cancel is the remaining gap. The refusal rows answer with Back or by confirming on the credits slot, while the Cancel button is the obvious way to say no. The new case asks to erase each profile in turn, taps ButtonCancel and expects the same result as Back: the profile icons showing, the trash icons hidden, the question closed and all three profiles intact. I expect the menu to treat the two alike, but that should be confirmed when the case first runs, since a difference would be a finding about the menu.

Both erase paths share the way to the question, so AsksToErase holds it, with the checks for the trash icons, the confirm window and the header built from the profile's name. The names of the existing tests stay as they are. The comment on completion values gains the third figure, and the header comment says that the profile tests run for each of the three. The menu itself needs no change for any of this; if a slot does turn out to misbehave, that is a separate repair.

@@ -4,7 +4,8 @@
  * menu by taps on the bound buttons and by key presses. Saved writes profile slots and must run
  * before ToMenu; ToMenu must run before any tap, since it fills the buttons map and sets the
  * scene. The checks read the texts, panels and icons built here, the globals held by ScriptMain,
- * the save slots, and the engine log of load, URL and quit requests.
+ * the save slots, and the engine log of load, URL and quit requests. The new-game, continue and
+ * erase tests run for each of the three profiles, since each has a button of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,13 +77,20 @@
 		for (int i = 0; i < keysAndValues.Length; i += 2) main.Set(keysAndValues[i], keysAndValues[i + 1]);
 		main.currentLevel = level;
 		main.currentRoom = room;
-		// Completion is kept per profile: 800 shows as 25% and 1600 as 50% in the tests below.
+		// Completion is kept per profile: 800 shows as 25%, 1600 as 50% and 2400 as 75% in the
+		// tests below.
 		main.SetCurrentCompletionAmount(profile, completion);
 		// Only this profile's slot 0 is written; the globals stay in memory, and the tests check
 		// they are empty once the menu is up.
 		SaveGameMaster.instance.Save("Profile " + profile, 0, "DefaultSave");
 		// Profile 1 is left active whichever profile was written.
 		SaveGameMaster.SetActiveProfile("Profile 1");
+	}
+
+	// Every profile with progress of its own: 25%, 50% and 75%, with 2, 3 and 4 safes cracked.
+	void SavedAll()
+	{
+		for (int i = 1; i <= 3; ++i) Saved(i, i, 2, i * 800, "SafesCracked", (i + 1).ToString());
 	}
 
 	void Button(string method)
@@ -171,6 +179,67 @@
 		}
 	}
 
+	// The profile screen's texts, one percentage for each profile; 0 stands for a new game.
+	void ShowsProfiles(params int[] percentages)
+	{
+		for (int i = 0; i < 3; ++i)
+		{
+			string text = percentages[i] == 0 ? "New Game" : percentages[i] + "%";
+			Assert.Equal(text, menu.profileCompletionText[i].Text);
+			if (percentages[i] != 0) Assert.Equal("Complete", menu.profileCompletionText[i + 3].Text);
+		}
+	}
+
+	// A tap makes the profile active and, two frames later, shows its newspaper.
+	void Choose(int profile, int percentage)
+	{
+		TestHost.Tap(buttons["ButtonProfile" + profile]);
+		Assert.Equal("Profile " + profile, SaveGameMaster.GetActiveProfile());
+		Assert.Equal("Profile " + profile + "(" + percentage + "%)", menu.statusText.Text);
+		Engine.Run(2);
+		Assert.Same(menu.panels[1], menu.panelManager.CurrentPanel);
+	}
+
+	void ShowsCounts(string percentage, string quests, string safes, string treasure, string comics)
+	{
+		Assert.Equal(percentage, counts["PercentageComplete"].Text);
+		Assert.Equal(quests, counts["QuestsCompleted"].Text);
+		Assert.Equal(safes, counts["SafesCracked"].Text);
+		Assert.Equal(treasure, counts["TreasureSwiped"].Text);
+		Assert.Equal(comics, counts["ComicsFound"].Text);
+	}
+
+	// Trash mode swaps the profile icons for the trash icons, and a profile tap then asks before
+	// erasing.
+	void AsksToErase(int profile)
+	{
+		TestHost.Tap(buttons["ButtonTrash"]);
+		Engine.Run(2);
+		Assert.True(menu.iconsTrash.active);
+		TestHost.Tap(buttons["ButtonProfile" + profile]);
+		Engine.Run(2);
+		Assert.Same(menu.windowConfirm, menu.panelManager.CurrentPanel);
+		// The header joins the title_erase_profile_01 row, the profile name in quotes and the
+		// title_erase_profile_02 row.
+		Assert.Equal("Erase \"Profile " + profile + "\"?", confirmHeader.Text);
+	}
+
+	// Back on the profile icons with no confirm window, and all that SavedAll saved is intact.
+	void StillHoldsAll()
+	{
+		Assert.True(menu.iconsProfile.active);
+		Assert.False(menu.iconsTrash.active);
+		Assert.NotSame(menu.windowConfirm, menu.panelManager.CurrentPanel);
+		ShowsProfiles(25, 50, 75);
+		for (int i = 1; i <= 3; ++i)
+		{
+			Assert.Equal(i * 800, main.GetCurrentCompletionAmount(i));
+			Choose(i, i * 25);
+			Assert.Equal((i + 1).ToString(), counts["SafesCracked"].Text);
+			Keys("Back");
+		}
+	}
+
 	static List<string> Loads()
 	{
 		List<string> loads = new List<string>();
@@ -196,57 +265,56 @@
 		Assert.False(scene);
 	}
 
-	[Fact]
-	public void ANewProfileShowsItsNewspaperAndConfirmStartsTheFirstLevel()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ANewProfileShowsItsNewspaperAndConfirmStartsTheFirstLevel(int profile)
 	{
 		ToMenu();
 		// Starting with no profiles makes three.
 		Assert.Equal(3, SaveGameMaster.GetProfileCount());
-		Assert.Equal("New Game", menu.profileCompletionText[1].Text);
+		ShowsProfiles(0, 0, 0);
 		// The status line is the profile's name row followed by its completion in brackets.
 		Assert.Equal("Profile 1(0%)", menu.statusText.Text);
 
-		// A tap makes the profile active and, two frames later, shows its newspaper.
-		TestHost.Tap(buttons["ButtonProfile2"]);
-		Assert.Equal("Profile 2", SaveGameMaster.GetActiveProfile());
-		Assert.Equal("Profile 2(0%)", menu.statusText.Text);
-		Engine.Run(2);
-		Assert.Same(menu.panels[1], menu.panelManager.CurrentPanel);
+		Choose(profile, 0);
 		// For a new profile, title 1 and body 6 show and every count is zero.
 		Assert.True(menu.newspaperTitles[1].gameObject.active);
 		Assert.False(menu.newspaperTitles[0].gameObject.active);
 		Assert.True(menu.newspaperBodies[6].active);
-		Assert.Equal("0%", counts["PercentageComplete"].Text);
-		Assert.Equal("0", counts["QuestsCompleted"].Text);
+		ShowsCounts("0%", "0", "0", "0", "0");
 		Assert.Empty(main.globals);
 
 		StartsTheGameAt("01");
 		TestHost.NoExceptions();
 	}
 
-	[Fact]
-	public void AProfileWithProgressShowsItsCountsAndContinuesWhereItWasSaved()
-	{
-		// Profile 2 at level index 4, room 3 and 800 completion; SafesCracked feeds its own count,
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AProfileWithProgressShowsItsCountsAndContinuesWhereItWasSaved(int profile)
+	{
+		// The profile at level index 4, room 3 and 800 completion; SafesCracked feeds its own count,
 		// TreasureCount feeds TreasureSwiped and COMIC_1_0 feeds ComicsFound.
-		Saved(2, 4, 3, 800, "LastNewspaperQuest", "16", "QUESTMAIN_16", "2", "SafesCracked", "2", "TreasureCount", "5", "COMIC_1_0", "1");
-		ToMenu();
-		Assert.Equal("25%", menu.profileCompletionText[1].Text);
-		Assert.Equal("Complete", menu.profileCompletionText[4].Text);
-		Assert.Empty(main.globals);
-
-		// SelectRight moves from Profile 1 to Profile 2; Confirm then opens its newspaper.
-		Keys("SelectRight");
-		Assert.Equal("Profile 2(25%)", menu.statusText.Text);
+		Saved(profile, 4, 3, 800, "LastNewspaperQuest", "16", "QUESTMAIN_16", "2", "SafesCracked", "2", "TreasureCount", "5", "COMIC_1_0", "1");
+		ToMenu();
+		int[] percentages = new int[3];
+		percentages[profile - 1] = 25;
+		ShowsProfiles(percentages);
+		// Profile 1 is the active one, so only the others are sure not to be loaded yet.
+		if (profile != 1) Assert.Empty(main.globals);
+
+		// Each SelectRight moves one profile on from Profile 1; Confirm then opens the newspaper.
+		for (int i = 1; i < profile; ++i) Keys("SelectRight");
+		Assert.Equal("Profile " + profile + "(25%)", menu.statusText.Text);
 		Keys("Confirm");
+		Assert.Equal("Profile " + profile, SaveGameMaster.GetActiveProfile());
 		Assert.Same(menu.panels[1], menu.panelManager.CurrentPanel);
 		Assert.True(menu.newspaperBodies[2].active);
 		Assert.False(menu.newspaperBodies[6].active);
-		Assert.Equal("25%", counts["PercentageComplete"].Text);
-		Assert.Equal("1", counts["QuestsCompleted"].Text);
-		Assert.Equal("2", counts["SafesCracked"].Text);
-		Assert.Equal("5", counts["TreasureSwiped"].Text);
-		Assert.Equal("1", counts["ComicsFound"].Text);
+		ShowsCounts("25%", "1", "2", "5", "1");
 
 		// Level index 4 loads scene 05, and the saved room and globals come back.
 		StartsTheGameAt("05");
@@ -255,49 +323,44 @@
 		TestHost.NoExceptions();
 	}
 
-	[Fact]
-	public void ErasingAProfileLeavesAFreshSaveAndTheOthersUntouched()
-	{
-		Saved(2, 4, 3, 800, "SafesCracked", "2");
-		Saved(3, 6, 2, 1600, "SafesCracked", "4");
-		ToMenu();
-		// Profile 3 looked at and left: its globals are the current ones.
-		TestHost.Tap(buttons["ButtonProfile3"]);
-		Engine.Run(2);
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 1)]
+	public void ErasingAProfileLeavesAFreshSaveAndTheOthersUntouched(int erased, int other)
+	{
+		Saved(erased, 4, 3, 800, "SafesCracked", "2");
+		Saved(other, 6, 2, 1600, "SafesCracked", "4");
+		ToMenu();
+		int[] percentages = new int[3];
+		percentages[erased - 1] = 25;
+		percentages[other - 1] = 50;
+		ShowsProfiles(percentages);
+		// The other profile looked at and left: its globals are the current ones.
+		Choose(other, 50);
 		Assert.Equal("4", counts["SafesCracked"].Text);
 		Keys("Back");
 		// Back from the newspaper returns to the profile screen and its icons.
 		Assert.True(menu.iconsProfile.active);
 
-		TestHost.Tap(buttons["ButtonTrash"]);
-		Engine.Run(2);
-		// Trash mode swaps the profile icons for the trash icons, and a profile tap then asks
-		// before erasing.
-		Assert.True(menu.iconsTrash.active);
-		TestHost.Tap(buttons["ButtonProfile2"]);
-		Engine.Run(2);
-		Assert.Same(menu.windowConfirm, menu.panelManager.CurrentPanel);
-		// The header joins the title_erase_profile_01 row, the profile name in quotes and the
-		// title_erase_profile_02 row.
-		Assert.Equal("Erase \"Profile 2\"?", confirmHeader.Text);
+		AsksToErase(erased);
 		TestHost.Tap(buttons["ButtonConfirm"]);
 		Engine.Run(2);
 
 		// The erased profile is back to zero and New Game; its slot is written afresh rather than
 		// removed, and there are still three profiles.
-		Assert.Equal(0, main.GetCurrentCompletionAmount(2));
-		Assert.Equal("New Game", menu.profileCompletionText[1].Text);
-		Assert.True(SaveGameMaster.SaveGameExists("Profile 2", 0));
+		Assert.Equal(0, main.GetCurrentCompletionAmount(erased));
+		percentages[erased - 1] = 0;
+		ShowsProfiles(percentages);
+		Assert.True(SaveGameMaster.SaveGameExists("Profile " + erased, 0));
 		Assert.Equal(3, SaveGameMaster.GetProfileCount());
-		Assert.Equal(1600, main.GetCurrentCompletionAmount(3));
-		Assert.Equal("50%", menu.profileCompletionText[2].Text);
+		Assert.Equal(1600, main.GetCurrentCompletionAmount(other));
 		Assert.Null(menu.panelManager.CurrentPanel);
 
-		// The erased profile starts a new game; its fresh save held Profile 3's globals.
-		TestHost.Tap(buttons["ButtonProfile2"]);
-		Engine.Run(2);
+		// The erased profile starts a new game; its fresh save held the other profile's globals.
+		Choose(erased, 0);
 		Assert.Empty(main.globals);
-		Assert.Equal("0", counts["SafesCracked"].Text);
+		ShowsCounts("0%", "0", "0", "0", "0");
 		StartsTheGameAt("01");
 		TestHost.NoExceptions();
 	}
@@ -309,22 +372,30 @@
 	[InlineData("SelectRight", "Confirm")]
 	public void NothingIsErasedWithoutConfirmingAProfile(params string[] keys)
 	{
-		Saved(3, 6, 2, 1600, "SafesCracked", "4");
+		SavedAll();
 		ToMenu();
 		TestHost.Tap(buttons["ButtonTrash"]);
 		Engine.Run(2);
 		Keys(keys);
 
-		// Either way the menu is back on the profile icons with no confirm window, and Profile 3's
-		// completion, text and globals are intact.
-		Assert.True(menu.iconsProfile.active);
-		Assert.False(menu.iconsTrash.active);
-		Assert.NotSame(menu.windowConfirm, menu.panelManager.CurrentPanel);
-		Assert.Equal(1600, main.GetCurrentCompletionAmount(3));
-		Assert.Equal("50%", menu.profileCompletionText[2].Text);
-		TestHost.Tap(buttons["ButtonProfile3"]);
-		Engine.Run(2);
-		Assert.Equal("4", counts["SafesCracked"].Text);
+		StillHoldsAll();
+		TestHost.NoExceptions();
+	}
+
+	// The Cancel button answers the erase question as Back does, whichever profile was picked.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void CancelOnTheEraseQuestionKeepsEveryProfile(int profile)
+	{
+		SavedAll();
+		ToMenu();
+		AsksToErase(profile);
+		TestHost.Tap(buttons["ButtonCancel"]);
+		Engine.Run(2);
+
+		StillHoldsAll();
 		TestHost.NoExceptions();
 	}
 
